Filling an SByte or Byte array from a block of two-byte integers silently wraps any value that does not fit: 300 is stored as 44, and -1 as 255 in a Byte array. Such values should be reported as an overflow naming the offending element, so that corrupted numbers are not handed on unnoticed.

In APLINTGFillArraySByte and APLINTGFillArrayByte the packed data is walked with a short cursor. Each plain element is narrowed with an unchecked cast, (sbyte)(*H9) or (byte)(*H9), before it goes to SetValue. The cast keeps only the low byte. A two-byte element of 300 therefore lands in the SByte array as 44, because 300 minus 256 is 44. In the Byte array, -1 lands as 255 and 300 as 44. The caller gets an array that looks valid but holds different numbers. Nothing in these methods can tell that the block held values too wide for the requested element type.

I want the narrowing to reject such values, and the exception should say which flat element failed and what its value was. One option is to wrap the cast in checked(...). That would throw, but with the runtime's generic overflow text and no element position. Clamping to the type's limits is no better than wrapping, because it still changes the data quietly. An explicit range test against sbyte.MinValue/MaxValue and byte.MinValue/MaxValue, followed by an OverflowException, gives a precise message. OverflowException is what checked arithmetic would raise anyway, and it comes from System, which the file already imports. Both bounds are compared after promotion to int, so the test itself cannot wrap.

The check runs only on the packed-data path, before the cast. The typ == 6 nested-handle path and the typ == 1 path, which stores 0 or 1, cannot overflow and stay as they are. H2 is the flat row-major element number, so it identifies the element in the message. If an element fails, nothing after it is stored. In-range blocks produce exactly the same array as today. Callers that convert byte-sized data into a Byte array probably only ever pass values 0..255 and see no difference.

A test should pin the boundaries. For SByte, 127 and -128 are stored, while 128 and -129 throw. For Byte, 0 and 255 are stored, while 256 and -1 throw. A rank-2 case should show that the message carries the right flat index.

@@ -436,7 +436,13 @@
 			arrayPtr.SetValue(PockToType(sdyalog, hpHnd, -1, GetArrayElementType(t, p)), incr);
 		} else { if (typ == 1) {if ((IsInBounds(p, H2) && nthint_val(p , H2) != (int)0)) {tmpVal = (sbyte)1; } else {tmpVal = (sbyte)0; }
 				arrayPtr.SetValue(tmpVal, incr);
-			} else {tmpVal1 = (sbyte)(*H9); H9 = (short*)((long)H9 + 2);
+			} else {
+				// A two-byte element outside -128..127 cannot be stored as SByte. A plain cast would
+				// keep only the low byte (300 would become 44), so such an element is rejected.
+				if (*H9 < sbyte.MinValue || *H9 > sbyte.MaxValue) {
+					throw new OverflowException("Element " + H2 + " has value " + *H9 + ", which is outside the SByte range " + sbyte.MinValue + ".." + sbyte.MaxValue + ".");
+				}
+				tmpVal1 = (sbyte)(*H9); H9 = (short*)((long)H9 + 2);
 				arrayPtr.SetValue(tmpVal1, incr);
 			} };if (H2 < H0)
 		{ H1 = H5 - 1; incr[H1] = incr[H1] + 1; if (H1 >= 0) { H6 = H1 - 1; do { if (incr[H1] >= (int)(max[H1])) { incr[H6] = incr[H6] + 1; incr[H1] = 0; }H1 = H1 - 1; H6 = H6 - 1; } while (H1 >= 0); } }  H2 = H2 + 1;
@@ -472,7 +478,13 @@
 			arrayPtr.SetValue(PockToType(sdyalog, hpHnd, -1, GetArrayElementType(t, p)), incr);
 		} else { if (typ == 1) {if ((IsInBounds(p, H2) && nthint_val(p , H2) != (int)0)) {tmpVal = (byte)1; } else {tmpVal = (byte)0; }
 				arrayPtr.SetValue(tmpVal, incr);
-			} else {tmpVal1 = (byte)(*H9); H9 = (short*)((long)H9 + 2);
+			} else {
+				// A two-byte element outside 0..255 cannot be stored as Byte. A plain cast would
+				// keep only the low byte (-1 would become 255), so such an element is rejected.
+				if (*H9 < byte.MinValue || *H9 > byte.MaxValue) {
+					throw new OverflowException("Element " + H2 + " has value " + *H9 + ", which is outside the Byte range " + byte.MinValue + ".." + byte.MaxValue + ".");
+				}
+				tmpVal1 = (byte)(*H9); H9 = (short*)((long)H9 + 2);
 				arrayPtr.SetValue(tmpVal1, incr);
 			} };if (H2 < H0)
 		{ H1 = H5 - 1; incr[H1] = incr[H1] + 1; if (H1 >= 0) { H6 = H1 - 1; do { if (incr[H1] >= (int)(max[H1])) { incr[H6] = incr[H6] + 1; incr[H1] = 0; }H1 = H1 - 1; H6 = H6 - 1; } while (H1 >= 0); } }  H2 = H2 + 1;
